The Compare dialog's air line treats a run whose summary.json is damaged or cannot be opened exactly like a run that has no still-air note: it says nothing about it. With one such run, only the other is named, which reads as though the silent run had no air note at all. The line should name the run whose summary could not be read and give a short reason, with the line number where the JSON is broken. A run with no results folder, no file or no note must still add nothing, and existing sentences must keep their wording.

The weakness is in how OfRun fails. Its only handler is a bare catch that returns null, and its own comment says that no folder, no file and an unreadable one all come back as null. Those are different facts. The first two mean there is nothing to say, while the last means there may be a note that nobody managed to read. By the time CompareWords gets its two values the difference is gone, and its early return for two nulls turns two damaged files into an empty string.

Take run A with a summary.json cut off after {"still_air": and run B with the note "fans off". Today A gives null, so the result is "Air drawn in, run B: fans off. " and A is not mentioned. With the new lines it becomes "Air drawn in, run A: not known, its summary.json is not valid JSON (line 1). Air drawn in, run B: fans off. ". That matters in a comparison, because the reader is about to judge two runs against each other and should know that one side is unknown and not simply without a note.

I keep OfRun with its present signature and result, since other code probably relies on null for every failure. The reading moves into a private Read that returns the same note and also hands out a fault text. OfRun discards that text; CompareWords uses it. Letting exceptions escape from OfRun instead would force every caller to handle them, and putting the reason into the returned string would make a failure look like a run's own note. A separate value avoids both.

I split the handlers by what a person can do about the failure. A JsonException means the content is damaged, and LineNumber says where; it counts from zero, so I add one to match what a text editor shows. It is nullable, so the bracketed part is left out when there is no number. Anything else that goes wrong, such as a file held open by another process or denied access, becomes "its summary.json could not be read". I leave the exception's own message out, because it can carry a full path, which is too much for one line in a dialog.

FileNotFoundException and DirectoryNotFoundException get their own handlers that return null without a fault. A file that disappears just before it is read is still a case of no file, and the comment on OfRun puts that among the quiet ones. Without these two handlers the final catch would report it as a reading failure. The final catch stays unfiltered, so nothing that is swallowed today starts to throw.

In CompareWords, the shared sentence for two equal notes stays first and untouched. The per-run sentences now come from a small RunWords helper, because each run has three outcomes: a note, a fault or neither. Neither gives an empty string, so the early return for two nulls is no longer needed; joining two empty strings gives the same result. Two damaged files produce two sentences, A first, since the broken line can differ between them. The compare window puts its own text straight after this result, so the fault sentences also end in a full stop and a space.

Two comments need care. The class comment says the readers print the file's words and not words of their own, and that now has one exception worth stating. The summary on CompareWords promises nothing where neither run says anything, so it has to mention the unreadable case too.

Tests should pin down a truncated file on either side, an empty file, which should report line 1, and a file locked for reading, which should give the general reason. They should also check that a missing file on both sides still gives an empty string, that two equal notes still give the single sentence, and that OfRun returns null for the truncated file as it does now.

@@ -6,7 +6,8 @@
 /// <summary>Wording of the note the substance writes into a still-air run's own
 /// summary (still_air.air_flow_note): the shell's runs-list chip and Compare
 /// dialog print it where the run's own words are printed, reading the same file
-/// rather than words of their own. A run without that field prints nothing.</summary>
+/// rather than words of their own. A run without that field prints nothing. The
+/// one exception is Compare, which says so where a summary could not be read.</summary>
 public static class SoloStillAirNote
 {
     /// <summary>The note from a summary -> null where no still-air note is
@@ -37,8 +38,14 @@
 
     /// <summary>A run's own note from the summary.json in its results folder;
     /// no folder, no file or an unreadable one -> null.</summary>
-    public static string? OfRun(RunInfo r)
+    public static string? OfRun(RunInfo r) => Read(r, out _);
+
+    /// <summary>The note as OfRun gives it, with the reason in fault where the
+    /// summary is there but could not be read; fault stays null where there is
+    /// simply no folder, no file or no note.</summary>
+    private static string? Read(RunInfo r, out string? fault)
     {
+        fault = null;
         try
         {
             string? dir = Studies.ResultsDir(r);
@@ -49,21 +56,42 @@
             using var doc = JsonDocument.Parse(File.ReadAllText(path));
             return Of(doc.RootElement);
         }
-        catch { return null; }
+        // Gone since it was looked for: the same as no file.
+        catch (FileNotFoundException) { return null; }
+        catch (DirectoryNotFoundException) { return null; }
+        catch (JsonException e)
+        {
+            // LineNumber counts from 0, a text editor from 1.
+            fault = "its summary.json is not valid JSON" +
+                    (e.LineNumber is long n ? " (line " + (n + 1) + ")" : "");
+            return null;
+        }
+        catch
+        {
+            fault = "its summary.json could not be read";
+            return null;
+        }
     }
 
     /// <summary>The compare dialog's one extra line of air words from its two
     /// runs: one sentence for both where they say the same, each run named where
-    /// they differ, nothing where neither says anything.</summary>
+    /// they differ, a run whose summary could not be read named with the reason,
+    /// nothing where neither has a note or such a reason.</summary>
     public static string CompareWords(RunInfo a, RunInfo b)
     {
-        string? na = OfRun(a), nb = OfRun(b);
-        if (na is null && nb is null) return "";
-        // The same note on both -> one sentence. Otherwise only the runs with a note are named, A
-        // first. Each sentence ends in ". " so text can follow.
+        string? na = Read(a, out string? fa), nb = Read(b, out string? fb);
+        // The same note on both -> one sentence. Otherwise only the runs with a note or a fault are
+        // named, A first. Each sentence ends in ". " so text can follow.
         return na is not null && na == nb
             ? "Air drawn in, runs A and B: " + na + ". "
-            : (na is not null ? "Air drawn in, run A: " + na + ". " : "") +
-              (nb is not null ? "Air drawn in, run B: " + nb + ". " : "");
+            : RunWords("A", na, fa) + RunWords("B", nb, fb);
+    }
+
+    /// <summary>One run's sentence for CompareWords: its note, or why the note is
+    /// not known; "" where there is neither.</summary>
+    private static string RunWords(string run, string? note, string? fault)
+    {
+        if (note is null && fault is null) return "";
+        return "Air drawn in, run " + run + ": " + (note ?? "not known, " + fault) + ". ";
     }
 }
